Every falling drop checks the touches on every frame. Today that per-drop loop creates new garbage on each frame and looks up the main camera again for every touch. With several drops on screen this causes avoidable garbage-collector stalls on mobile. Taps and scoring must behave exactly as they do now.

Every drop runs its own Update. When there is at least one touch and the drop is touchable and not paused, it loops over `Input.touches`. In Unity that property builds and returns a fresh `Touch[]` on each access. So every touchable, unpaused drop allocates a new array on every frame a finger is down. For each touch in the Began or Stationary phase, it also calls `Camera.main.ScreenToWorldPoint`. `Camera.main` is a scene lookup, not a stored reference. With 8 drops and 2 resting fingers, one frame builds 8 arrays and does up to 16 camera lookups. On mobile, that steady garbage is the kind that causes periodic GC hitches during play.

I will go through the touches by index with `Input.touchCount` and `Input.GetTouch(i)`. This returns `Touch` structs and allocates nothing. I will also resolve the camera once in Start, where `Camera.main` is already used to compute `winSize`, and keep it in a private field that Update uses. In the example above that means no arrays and no camera lookups per frame. The body of the loop stays the same, including the `this.touchable` re-check that stops a second finger from scoring the same drop after the first one has. The order of touches is also unchanged, because `GetTouch(i)` indexes the same list `Input.touches` copies.

I thought about testing the tap with `myCollider2D.OverlapPoint` instead of `Physics2D.OverlapPoint`, which would be cheaper still. I am rejecting it because it changes the result when drops overlap. Today only the collider the physics query returns gets scored. A per-collider test would let two stacked drops both score from one tap.

Caching the camera assumes the main camera does not change while a drop is alive. Drops live only for a fall, and Start would already fail on a null `Camera.main`, so this adds no new failure mode. `WasTouched` and the `dropFell` flag are untouched, so the water detector and the play test's polling loop see the same values. A play test should still pin down two things. A stationary touch over a drop scores it exactly once, and a second simultaneous touch on the same drop does not score it again.

@@ -17,6 +17,7 @@
 	private bool touched;
 	private Vector3 winSize;
 	private Collider2D myCollider2D;
+	private Camera mainCamera;
 	private bool touchable;
 	private bool paused;
 	public GameObject floater;
@@ -78,7 +79,9 @@
 	void Start () 
 	{
 		this.myCollider2D = this.transform.gameObject.GetComponent<BoxCollider2D>();
-		this.winSize = Camera.main.ScreenToWorldPoint(new Vector3 (Screen.width, Screen.height, 0));
+		// Camera.main is a scene lookup, so it is resolved once here and reused by Update.
+		this.mainCamera = Camera.main;
+		this.winSize = this.mainCamera.ScreenToWorldPoint(new Vector3 (Screen.width, Screen.height, 0));
 		dropHeight = this.transform.gameObject.GetComponent<Renderer>().bounds.size.y;
 		this.transform.gameObject.GetComponent<Animator>().SetTrigger("Drop");
 		spawn.Play();
@@ -124,14 +127,18 @@
 
 		if(Input.touchCount > 0 && touchable && !paused)
 		{
-			foreach(Touch touch in Input.touches)
+			// Input.touches builds a new array on every call, so touches are read one by one
+			// instead, keeping this per-drop, per-frame loop free of allocations.
+			int touchCount = Input.touchCount;
+			for(int i = 0; i < touchCount; i++)
 			{
+				Touch touch = Input.GetTouch(i);
 				// Both Began and Stationary are accepted, so a finger resting where a drop arrives
 				// also catches it.
 				if(touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Stationary)
 				{
 					//Pagaunam collider su tapinimo vieta
-					Vector3 touchPosition = Camera.main.ScreenToWorldPoint(touch.position);
+					Vector3 touchPosition = this.mainCamera.ScreenToWorldPoint(touch.position);
 					Vector2 touchPoint = new Vector2(touchPosition.x, touchPosition.y);
 					//Jei sutampa collideriai
 					if(this.touchable && this.myCollider2D == Physics2D.OverlapPoint(touchPoint))
